The learning centre does not help a user carry on. It opens on whichever tab was selected last, even when every tutorial there is seen. Nothing offers the next unfinished tutorial or overall progress, and pressing "got it" leaves the user with no list.

Opening should move to a tab with unfinished tutorials when the selected one has none. The view model should offer the next tutorial, an action that opens it, and finished and total counts, with buying never included. "Got it" on a newly finished tutorial should bring the list back while any remain, without counting as another opening.

The popup today is a plain list with a remembered tab. The constructor puts the first tab into _selectedTab, the SelectedTab setter stores whatever it is given, and opening the popup refreshes the checked states and raises OnboardingOpenedCount. None of these looks at what the user has already finished, so a user who returns to a completed tab has to notice that and look through the other tabs by hand.

The second gap is at the end of a tutorial. The got-it command closes the window and calls MarkCompleted, and that is all. Somebody working through the tutorials has to reopen the learning centre after each one, find the right tab and spot the next unchecked row. The information needed to do this for them is already in memory, because each item carries IsChecked.

What is missing is the link from a tab to its items on this side. _items is keyed by type and says nothing about tabs, and the tab objects receive their items only as constructor arguments. I could probably read the list back from the tab, but that rests on a member I would have to check. A small Tab helper, shaped like the existing Item helper, records the tutorials as each tab is built. The arguments keep their order, so the tabs themselves come out as they do now.

The helper leaves out OnboardingType.Buy. That row sits last in Getting Started, but it is an invitation to purchase, not something to learn, and a "continue" action that lands there would be unpleasant. The row stays in the list and behaves as before when it is picked directly. The totals are then five tutorials in Getting Started, two in Learn and three in What's New, so TutorialCount is 10.

NextItem looks in the selected tab first and then through all tabs in order. Taking the first unseen item overall would be simpler, but it would drag somebody who has chosen What's New back to Getting Started. Since the answer depends on the tab, the SelectedTab setter has to recompute it, and it does so only when the value really changes. A tab control may clear its selection while rebinding, so the lookup accepts a null tab and treats it as having nothing unfinished; the search then falls through to all tabs.

On opening, the tab moves only when the selected one has no unfinished tutorial. I considered always jumping to the first unfinished tab, but that would discard a choice the user made deliberately. If everything is seen, the selection is left alone, because no other tab is more useful. The move has to come after RefreshCheckedStates, since only then do the items hold their refreshed state.

Take a user with all five Getting Started tutorials seen, nothing else seen, that tab selected and a stored count of 4. With the present lines, opening keeps Getting Started selected and stores 5. With the new lines, it also stores 5, but SelectedTab becomes Learn, NextItem is the GrabText item and FinishedTutorialCount is 5. If one of the five were still unseen, the tab would stay where it is.

Now take a user who has seen only the install tutorial, opens Capture as a local page and presses got it, with the stored count at 5. Today the window closes, Capture is marked seen and the popup stays closed. In the new behaviour the window closes, Capture is marked seen, FinishedTutorialCount goes from 1 to 2, NextItem becomes the Markup item and the popup comes back on Getting Started. The stored count is still 5.

Keeping that count honest needs some care. OnboardingOpenedCount is incremented in the IsPopupOpen setter, so an automatic return would inflate it by one per tutorial and change what the number means. Moving the increment out to the callers is no good, because a binding may set the property directly. A private flag that holds only while ReturnToLearningCenter sets IsPopupOpen is the smallest safe answer, and the finally block makes sure that a failure during opening cannot leave later real openings uncounted.

The return is limited to got it on a tutorial that was unseen when the button was pressed. Someone rereading an old page is not working down the list, so for them the window just closes as it does now. I read IsChecked before MarkCompleted, because afterwards it is always true. The learn-more command keeps its present behaviour: that user is asking for more on the same subject, and a popup would get in the way. When nothing is left, NextItem is null and the popup stays closed too.

ContinueLearningCommand passes NextItem to SelectOnboardingItemCommand and does not open anything by itself. That way the existing path for opening a tutorial stays the only one, with its existing effects. It refreshes the checked states first, because the command may run long after the popup was last opened. When all tutorials are seen it does nothing, which also avoids passing null to a command that expects an item.

FinishedTutorialCount and NextItem are recomputed together in UpdateProgress, so they cannot disagree: NextItem is null exactly when the finished count equals TutorialCount. It is called from MarkCompleted and RefreshCheckedStates and on a tab change, and those are the points here where the answer can move. In the constructor I fill the fields directly, in keeping with the way _selectedTab is set there, so construction still raises no notification.

The new properties and the command still need to be bound in the popup's markup before a user sees a progress line or a continue button; the tab move and the return work without that. One thing has to be tried by hand: the popup reopens straight after window.Close(), and if it is set to close on losing activation, the focus change back to the owner could probably dismiss it again.

Tests should pin down the tab move with a finished and an unfinished selected tab and with everything seen, and that a tab still holding an unseen tutorial is kept. They should check that NextItem never yields the Buy item, even when it is the only unseen row in Getting Started, and that a null SelectedTab still gives the first unseen tutorial. For the counter, a normal opening from 2 must give 3, and a return after got it must leave the number alone. Finally, the continue command with nothing left must leave the popup as it was.

@@ -4,7 +4,10 @@
  * refreshes each item's checked state and increments an opened counter in the registry. Selecting
  * an item closes the popup and then starts the buy flow, shows the tutorial's local HTML page in a
  * window, or opens its help redirect. MarkCompleted records a tutorial as seen and then records,
- * once each, whether Getting Started or What's New has become complete.
+ * once each, whether Getting Started or What's New has become complete. The next unfinished
+ * tutorial and the overall progress follow the checked states. Opening moves off a tab with
+ * nothing left to learn, and finishing a tutorial page brings the popup back, uncounted, while
+ * unfinished tutorials remain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,10 +38,19 @@
         /// false instead of throwing.
         /// </summary>
         private readonly Dictionary<OnboardingType, OnboardingItemVm> _items = new Dictionary<OnboardingType, OnboardingItemVm>();
+        /// <summary>
+        /// The tutorials of each tab in list order, filled only by Tab during construction. Buy is
+        /// left out, since it is not a tutorial to carry on with.
+        /// </summary>
+        private readonly Dictionary<LearningCenterTabVm, IReadOnlyList<OnboardingItemVm>> _tutorialsByTab = new Dictionary<LearningCenterTabVm, IReadOnlyList<OnboardingItemVm>>();
         private LearningCenterTabVm _selectedTab;
+        private OnboardingItemVm _nextItem;
+        private int _finishedTutorialCount;
         private bool _isPopupOpen;
+        private bool _isReturningFromTutorial;
         private RelayCommand<OnboardingItemVm> _selectOnboardingItemCommand;
         private RelayCommand _showOnboardingPopupCommand;
+        private RelayCommand _continueLearningCommand;
 
         public static OnboardingVm Instance() => DependencyContainer.Resolve<OnboardingVm>();
 
@@ -49,24 +61,27 @@
 
             LearningCenterTabs = new List<LearningCenterTabVm>
             {
-                new LearningCenterTabVm(LearningCenterTabType.GettingStarted, "Getting Started",
+                Tab(LearningCenterTabType.GettingStarted, "Getting Started",
                     Item(OnboardingType.InstallSnagit, Res.OnboardingInstall, BoolItem.OnboardingInstallSnagit),
                     Item(OnboardingType.Capture, Res.OnboardingCapture, BoolItem.OnboardingImageCapture),
                     Item(OnboardingType.Markup, Res.OnboardingMarkup, BoolItem.OnboardingMarkup),
                     Item(OnboardingType.Share, Res.OnboardingShare, BoolItem.OnboardingShare),
                     Item(OnboardingType.Record, Res.OnboardingRecord, BoolItem.OnboardingRecord),
                     Item(OnboardingType.Buy, Res.OnboardingBuy, BoolItem.OnboardingBuy)),
-                new LearningCenterTabVm(LearningCenterTabType.Learn, "Learn",
+                Tab(LearningCenterTabType.Learn, "Learn",
                     Item(OnboardingType.GrabText, "Grab text", BoolItem.OnboardingOcr),
                     Item(OnboardingType.SelectAll, "Select all", BoolItem.OnboardingSelectAll)),
-                new LearningCenterTabVm(LearningCenterTabType.WhatsNew, "What's New",
+                Tab(LearningCenterTabType.WhatsNew, "What's New",
                     Item(OnboardingType.GenerativeCamtasiaOnline, "Generate a video in Camtasia Online", BoolItem.OnboardingGenerativeCamtasiaOnline),
                     Item(OnboardingType.StepsToCamtasiaEditor, "Send steps to the Camtasia editor", BoolItem.OnboardingStepsToCamtasiaEditor),
                     Item(OnboardingType.OpenInCamtasiaOnline, "Open in Camtasia Online", BoolItem.OnboardingOpenInCamtasiaOnline))
             };
             // The field is set directly, so no change notification is raised during construction;
-            // Getting Started starts selected.
+            // Getting Started starts selected. The progress fields are set in the same way.
             _selectedTab = LearningCenterTabs[0];
+            TutorialCount = _tutorialsByTab.Values.Sum(tutorials => tutorials.Count);
+            _finishedTutorialCount = CountFinishedTutorials();
+            _nextItem = FindNextItem();
         }
 
         public IReadOnlyList<LearningCenterTabVm> LearningCenterTabs { get; }
@@ -74,7 +89,34 @@
         public LearningCenterTabVm SelectedTab
         {
             get => _selectedTab;
-            set => SetProperty(ref _selectedTab, value);
+            set
+            {
+                // The next tutorial is looked for in the selected tab first, so it follows the tab.
+                if (SetProperty(ref _selectedTab, value))
+                {
+                    UpdateProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tutorial to carry on with: the first unseen one of the selected tab, otherwise the first unseen one of
+        /// any tab. Null once every tutorial is seen; never the buy item.
+        /// </summary>
+        public OnboardingItemVm NextItem
+        {
+            get => _nextItem;
+            private set => SetProperty(ref _nextItem, value);
+        }
+
+        /// <summary>The number of tutorials in all tabs, the buy item not counted.</summary>
+        public int TutorialCount { get; }
+
+        /// <summary>How many of the <see cref="TutorialCount"/> tutorials are seen.</summary>
+        public int FinishedTutorialCount
+        {
+            get => _finishedTutorialCount;
+            private set => SetProperty(ref _finishedTutorialCount, value);
         }
 
         /// <summary>The learning centre popup (top panel) is open.</summary>
@@ -89,7 +131,12 @@
                 if (SetProperty(ref _isPopupOpen, value) && value)
                 {
                     RefreshCheckedStates();
-                    RegistryConfig.SetValue(IntItem.OnboardingOpenedCount, RegistryConfig.GetValue(IntItem.OnboardingOpenedCount) + 1);
+                    SelectUnfinishedTab();
+                    // Coming back from a tutorial page is not an opening by the user.
+                    if (!_isReturningFromTutorial)
+                    {
+                        RegistryConfig.SetValue(IntItem.OnboardingOpenedCount, RegistryConfig.GetValue(IntItem.OnboardingOpenedCount) + 1);
+                    }
                 }
             }
         }
@@ -124,6 +171,7 @@
             {
                 item.IsChecked = true;
                 CheckForCompletedOnboardingSets();
+                UpdateProgress();
             }
         }
 
@@ -135,6 +183,8 @@
             {
                 item.RefreshCheckedState();
             }
+
+            UpdateProgress();
         }
 
         /// <summary>Records (once) that every tutorial of "getting started" or of "what's new" is seen.</summary>
@@ -195,6 +245,20 @@
         public RelayCommand ShowOnboardingPopupCommand =>
             _showOnboardingPopupCommand ?? (_showOnboardingPopupCommand = new RelayCommand(() => IsPopupOpen = true));
 
+        /// <summary>Opens the next unfinished tutorial as if it were picked from the list; does nothing once all are seen.</summary>
+        public RelayCommand ContinueLearningCommand =>
+            _continueLearningCommand ?? (_continueLearningCommand = new RelayCommand(() =>
+            {
+                // The checked states may be older than the registry when the popup has not been
+                // opened for a while.
+                RefreshCheckedStates();
+                if (NextItem != null)
+                {
+                    System.Windows.Input.ICommand selectItem = SelectOnboardingItemCommand;
+                    selectItem.Execute(NextItem);
+                }
+            }));
+
         /// <summary>
         /// Falls back to an empty string, so Path.Combine returns the relative path alone and the
         /// existence check runs against the current directory.
@@ -234,7 +298,18 @@
             Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(window.Browser).Add(new OnboardingBrowserViewBehavior
             {
                 DocumentPath = tutorialPage,
-                GotItCommand = new RelayCommand(() => { window.Close(); MarkCompleted(item.OnboardingType); }),
+                GotItCommand = new RelayCommand(() =>
+                {
+                    // Read before MarkCompleted sets it. Rereading a seen tutorial only closes the
+                    // window.
+                    var newlyFinished = !item.IsChecked;
+                    window.Close();
+                    MarkCompleted(item.OnboardingType);
+                    if (newlyFinished)
+                    {
+                        ReturnToLearningCenter();
+                    }
+                }),
                 LearnMoreCommand = new RelayCommand(() =>
                 {
                     window.Close();
@@ -274,6 +349,72 @@
             }
         }
 
+        /// <summary>Opens the popup again after a tutorial page, without counting it, while unfinished tutorials remain.</summary>
+        private void ReturnToLearningCenter()
+        {
+            if (NextItem == null)
+            {
+                return;
+            }
+
+            _isReturningFromTutorial = true;
+            try
+            {
+                IsPopupOpen = true;
+            }
+            finally
+            {
+                _isReturningFromTutorial = false;
+            }
+        }
+
+        /// <summary>Keeps the selected tab while it has unfinished tutorials, otherwise selects the first tab that has any.</summary>
+        private void SelectUnfinishedTab()
+        {
+            if (UnfinishedTutorials(SelectedTab).Any())
+            {
+                return;
+            }
+
+            var unfinishedTab = LearningCenterTabs.FirstOrDefault(t => UnfinishedTutorials(t).Any());
+            // With everything seen, no tab is better than the selected one.
+            if (unfinishedTab != null)
+            {
+                SelectedTab = unfinishedTab;
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            FinishedTutorialCount = CountFinishedTutorials();
+            NextItem = FindNextItem();
+        }
+
+        private int CountFinishedTutorials() =>
+            _tutorialsByTab.Values.Sum(tutorials => tutorials.Count(item => item.IsChecked));
+
+        private OnboardingItemVm FindNextItem() =>
+            UnfinishedTutorials(SelectedTab).FirstOrDefault()
+            ?? LearningCenterTabs.SelectMany(t => UnfinishedTutorials(t)).FirstOrDefault();
+
+        private IEnumerable<OnboardingItemVm> UnfinishedTutorials(LearningCenterTabVm tab)
+        {
+            // A view may clear the selected tab; no tab has no tutorials.
+            if (tab == null || !_tutorialsByTab.TryGetValue(tab, out var tutorials))
+            {
+                return Enumerable.Empty<OnboardingItemVm>();
+            }
+
+            return tutorials.Where(item => !item.IsChecked);
+        }
+
+        private LearningCenterTabVm Tab(LearningCenterTabType type, string title, params OnboardingItemVm[] items)
+        {
+            var tab = new LearningCenterTabVm(type, title, items);
+            _tutorialsByTab.Add(tab, items.Where(item => item.OnboardingType != OnboardingType.Buy).ToList());
+            return tab;
+        }
+
         private OnboardingItemVm Item(OnboardingType type, string title, BoolItem seenValue)
         {
             // The same instance goes to both _items and the tab, so marking it checked through
